The example's send command always delivers to the first configured solution that has a URL. Anyone with several solutions configured cannot use it to test delivery to any of the others without reordering their configuration. The send command should accept an optional solution name before the message fields, matched case-insensitively against the configured solutions that have a URL. If no solution by that name can receive messages, it should fail with a message that names it. Without the option, the command should behave exactly as it does now, and the header comment and usage line should document the option.

Today the send branch runs when the first argument is "send" and there are at least five arguments. It takes the solution from `configuration.Descriptions.First(d => !string.IsNullOrEmpty(d.Url))` and reads the sender, recipient, subject and body from fixed positions 1 to 4. Files to attach start at position 5 through `args.Skip(5)`. The subject appears again at position 3 in the error dialog text. Because the solution is chosen only by "first with a URL", the others are out of reach from this example. The configuration can hold many solutions, and each carries its own Name, Key and Url, which the call to ImportMessage already uses.

I want an optional `--solution NAME` pair right after "send". Putting it first keeps the positional fields intact and means the trailing file list still needs no terminator. A named option is also safer than a sixth positional field. The file list is already open-ended, so an extra positional value could not be told apart from a file path.

Parsing stays small. Before the send branch I compute the index of the first message field, which I call `first`. It is 1 by default. When the arguments start with "send", "--solution" and at least one more value, that value becomes `solutionName` and `first` becomes 3. The branch then requires `args.Length >= first + 4`. The sender, recipient, subject and body are read from `args[first]` through `args[first + 3]`, and the files from `args.Skip(first + 4)`. With no option, `first` is 1, so the guard is the same `>= 5`, the indices are 1 to 4, and the skip is 5. That is identical to today. The error dialog must use `args[first + 2]` for the subject. Otherwise, with the option present, it would show the sender.

For choosing the solution, I keep the existing `First` call with the URL predicate and extend it with `solutionName == null || string.Equals(d.Name, solutionName, StringComparison.OrdinalIgnoreCase)`. When no name is given, the predicate reduces to the present one, so the same element is chosen and the same exception is thrown when nothing qualifies.

When a name is given and nothing matches, `First` would throw its generic "no matching element" exception, and the dialog would not say which name failed. So I check with `Any` first and throw an InvalidOperationException that quotes the name. It is thrown inside the try, so it reaches the existing ErrorDialog path with the transfer message and the error caption, and the process returns 1 as other failures do. I use `Any` rather than `FirstOrDefault` plus a null test because the element type of Descriptions is defined elsewhere. It is probably a class, but the `Any` form does not depend on that.

I match names case-insensitively because they are typed on a command line. A solution that has a name but no URL is treated as missing, because the service cannot be created without a URL. The message says so.

Some cases need care. "send --solution" with nothing after it has fewer than three arguments, so `first` stays 1, the length guard of 5 fails, and the usage line is printed. "send --solution Sales a b c" has six arguments, but `first` is 3 and the guard needs 7, so it also falls through to usage. Previously that same line would have sent a message whose sender was the literal text "--solution". That is the only behaviour change without the intent to use the option, and a sender address of that form is not realistic. The usage text and the header comment both mention the option, and the comment explains the fallback to the first solution with a URL.

Here are two examples. With "send a@x b@y Hi Body f.txt", both before and after, the first solution with a URL is used, the subject is "Hi", and f.txt is attached. With "send --solution sales a@x b@y Hi Body f.txt", today the subject is "a@x", the body is "b@y", and "Hi", "Body" and f.txt are all treated as files, so reading "Hi" most likely fails. After the change, the solution whose name equals "sales" ignoring case receives subject "Hi", body "Body" and attachment f.txt. A test should pin down the unchanged default, the case-insensitive match, the fall-through to usage for incomplete option input, and the named error for an unknown solution.

@@ -1,6 +1,8 @@
 // Example host and caller of the two libraries, in the part of Outlook and of the plug-in:
 //   options                            a window hosting the options page, with an Apply button
-//   send FROM TO SUBJECT BODY [FILE...] sends one message to the first configured solution
+//   send [--solution NAME] FROM TO SUBJECT BODY [FILE...]
+//                                      sends one message to the named solution, or to the first
+//                                      configured solution that has a URL when no name is given
 using System;
 using System.Drawing;
 using System.IO;
@@ -31,11 +33,25 @@
                 Application.Run(form);
                 return 0;
             }
-            if (args.Length >= 5 && args[0] == "send")
+            var first = 1;
+            string solutionName = null;
+            if (args.Length >= 3 && args[0] == "send" && args[1] == "--solution")
+            {
+                solutionName = args[2];
+                first = 3;
+            }
+            if (args.Length >= first + 4 && args[0] == "send")
             {
                 try
                 {
-                    var solution = configuration.Descriptions.First(d => !string.IsNullOrEmpty(d.Url));
+                    if (solutionName != null &&
+                        !configuration.Descriptions.Any(d => !string.IsNullOrEmpty(d.Url) &&
+                                                             string.Equals(d.Name, solutionName, StringComparison.OrdinalIgnoreCase)))
+                        throw new InvalidOperationException(
+                            string.Format("No configured solution named \"{0}\" has a URL.", solutionName));
+                    var solution = configuration.Descriptions.First(d => !string.IsNullOrEmpty(d.Url) &&
+                                                                         (solutionName == null ||
+                                                                          string.Equals(d.Name, solutionName, StringComparison.OrdinalIgnoreCase)));
                     WebProxy proxy = null;
                     if (!string.IsNullOrEmpty(configuration.Proxy.Server))
                     {
@@ -46,24 +62,25 @@
                             proxy.Credentials = new NetworkCredential(configuration.Proxy.User, configuration.Proxy.Password);
                     }
                     var service = ServiceFactory.CreateService(configuration.ServiceVersion, solution.Url, proxy);
-                    var attachments = args.Skip(5).Select(file => new AttachmentData
+                    var attachments = args.Skip(first + 4).Select(file => new AttachmentData
                         {
                             data = File.ReadAllBytes(file),
                             filename = Path.GetFileName(file),
                             mimetype = MimeMapping.GetMimeMapping(file)
                         }).ToArray();
-                    Console.WriteLine(service.ImportMessage(solution.Name, solution.Key, args[1], args[2], args[3], args[4],
+                    Console.WriteLine(service.ImportMessage(solution.Name, solution.Key,
+                                                            args[first], args[first + 1], args[first + 2], args[first + 3],
                                                             "incoming", DateTime.Now.ToString("s"), attachments));
                     return 0;
                 }
                 catch (Exception ex)
                 {
-                    ErrorDialog.Show(string.Format(Strings.transferExceptionMessage, args[3], ex.Message),
+                    ErrorDialog.Show(string.Format(Strings.transferExceptionMessage, args[first + 2], ex.Message),
                                      Strings.errorDialogCaption, ex.ToString());
                     return 1;
                 }
             }
-            Console.Error.WriteLine("usage: options | send FROM TO SUBJECT BODY [FILE...]");
+            Console.Error.WriteLine("usage: options | send [--solution NAME] FROM TO SUBJECT BODY [FILE...]");
             return 2;
         }
     }
